Picking a file from the template library creates the new template, but then only shows a success message and a link, so whoever wants to work on the template has to click once more to start editing. Sites where the next step is always editing should be able to set the template editor so that a pick opens the new template for editing straight away. By default, the message and link must stay as they are.

Today the handler for a library pick ends in one fixed way. After TemplatesList.Refresh() it writes the SuccessfulyAddedTemplate text into messageP, makes it visible, puts the edit address into the href of editIt and shows that link. The address of the next step is therefore already known on the server, yet the user always has to click to get there. Nothing in this ending lets a host page choose otherwise.

I want a boolean property on the control, EditCreatedTemplate, false when unset. When it is true, the handler sends the browser to the same address the link would carry. I keep the value in ViewState because the pick arrives on a postback, and a value the host sets in code on the first request should still hold then. Going straight to the editor for everyone would be shorter, but it would take the confirmation away from people who copy several library files in a row, so it has to be a choice. Selecting the new template through TemplatesList is another possibility, but that is a different outcome: the wish is to land in edit mode, and the link already defines what that means.

The address should be built once, ahead of the branch, so that the link and the redirect cannot drift apart. The redirect belongs after TemplatesList.Refresh(), at the point where the message would otherwise be written. By then the template should already be saved, which the summary at the top of the file also describes, so ending the response there loses nothing. The message and the link are not touched on that path, since that page is never displayed. The same summary says that a pick shows a link, which is no longer the whole story, so it needs a few more words.

Take an application at the site root and a new template named Blue. Under the present lines the href becomes "/Blue", then UrlHelper.TemplateExtension, then "?cmspagemode=edit", and the page comes back with the message and the link. With the property unset the new lines give exactly that. With it set to true, the response is a redirect to that same string. For a second pick named "Copy(1) of Blue" the address contains spaces. A browser copes with those in an href, and Response.Redirect probably escapes them itself, but that name is worth trying by hand.

A test should pin down three things: that the property reads false on a fresh control, that a pick with the default still shows both messageP and editIt with the href as before, and that a pick with the property on redirects to that same address after the template exists. If the admin page posts back through an AJAX panel, I also have to check that the redirect is followed there; it probably is, but these lines do not settle it.

@@ -5,7 +5,7 @@
  * CreateDefaultViewControls builds, and changing it marks the children for recreation. Picking a
  * library file creates and saves a new template under a unique "Copy(n) of" name. It then
  * refreshes the separate TemplateListEditor located through TemplateListEditorID and shows a link
- * to edit the result.
+ * to edit the result, or opens the result for editing at once when EditCreatedTemplate is set.
  */
 using System;
 using System.ComponentModel;
@@ -218,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// When true, picking a library file opens the new template for editing at once instead
+        /// of showing the success message and the edit link. Stored in ViewState and false when
+        /// unset.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditCreatedTemplate
+        {
+            get
+            {
+                object obj = this.ViewState["EditCreatedTemplate"];
+                if (obj != null)
+                {
+                    return (bool)obj;
+                }
+                return false;
+            }
+            set
+            {
+                this.ViewState["EditCreatedTemplate"] = value;
+            }
+        }
+
         private ViewMode InternalMode
         {
             get
@@ -462,11 +485,19 @@
 
             TemplatesList.Refresh();
 
+            // The edit address is the application root plus the template name, the template
+            // extension and the edit query string.
+            string editUrl = Page.ResolveUrl("~/") + pageTemplate.Name + UrlHelper.TemplateExtension + "?cmspagemode=edit";
+            if (this.EditCreatedTemplate)
+            {
+                // The message and the link are skipped, because this page is not shown again.
+                Page.Response.Redirect(editUrl);
+                return;
+            }
+
             this.messageP.InnerText = String.Format(Messages.SuccessfulyAddedTemplate, pageTemplate.Name);
             this.messageP.Visible = true;
-            // The edit link points at the application root plus the template name, the template
-            // extension and the edit query string.
-            editIt.Attributes.Add("href", Page.ResolveUrl("~/") + pageTemplate.Name + UrlHelper.TemplateExtension + "?cmspagemode=edit");
+            editIt.Attributes.Add("href", editUrl);
             this.editIt.Visible = true;                       
 
         }
